The mandatory-examination tests for the FESZ visit workspace cover a single case: one kind (K1), one open row, completed with the mark set. Two other situations have no test. Completing an examination without the mark should close it without scheduling a follow-up. A worker with two mandatory kinds should see each kind's own proposed interval, and completing one of them should leave the other untouched. The seeding, list reading and completion steps are written inline once, so each new case would copy them. The workflow needs coverage for these cases, with the shared steps written once.

The mandatory-examination test works in four steps. It seeds one FE_KOT_VIZSGALATOK row of kind K1 due in five days, using an inline web.Db block. It posts Kotvizsgalatok with the worker id. It pulls the first data-sor attribute out of the answer with a single Regex.Match, HTML-decodes it and copies it into an object dictionary. Finally it overwrites ELVEGZ_DATUM, JELZES and KOV and posts the serialized dictionary to Kotvizsgsave. It then checks that the new one-year date is listed as due, that the five-day date is not, and that two rows exist, the first done today and the second open.

That single path leaves two behaviours unpinned. First, JELZES is always sent as true. Nothing shows that the mark is what makes the save schedule a next examination, rather than any completion doing so. A handler that ignored JELZES and always inserted a follow-up would pass today.

Second, there is only ever one row and one kind. Several things are therefore never exercised. The proposed date might come from the kind's own NAP rather than a single value. Completing one row might touch other open rows of the same worker. Kotvizsgalatok might list rows that belong to someone else.

The regex parsing also depends on there being exactly one row. Regex.Match takes whatever data-sor comes first, so a list with two rows would silently hand back one of them, in an order the test never controls. With a second kind in play, the test has to pick the row it means.

I want two new cases. The first completes a K1 examination with JELZES false but with the same one-year KOV the marked case sends. Because the next date is present in the body, only the missing mark can stop a follow-up. The database should then hold a single row for the worker, done today. The re-rendered list should not show the one-year date as due.

The second case seeds K1 due in five days and a second kind due in twenty days for one worker, and checks each step in turn. The list must name both kinds. It must propose both today plus 365 and today plus the second kind's own interval. It must hold two rows. A second worker's list must hold none of them.

It then completes only the second kind, with the mark, and checks the list and the table. After the save, the list must show the new due date and still show K1's five-day date. The table must hold three rows in key order: K1 untouched (not done, still due in five days), the second kind done today, and a new open row of the second kind due on the date that was sent.

For the second kind I add a type to the shared seed in UnitAsync. It gets KOD "K2", the name "Hallásvizsgálat", tipus "2" like K1, and NAP = 180, so its interval differs from K1's 365. The seed is guarded by the existence of "01" and added as one set, so the extra type goes in with the rest the first time through, and the comment stays true.

Other tests in the class assert the presence of K1's name, "Előzetes" and "Időszakos", never the absence of a type, so one more tipus "2" type should not disturb them. Refresh lists visits, not types, and the Jelleg check reads FE_V_JELLEG under FI_KOD "01", which I do not touch.

Here is a worked example for the existing case on a run where today is 2026-03-10. The seeded row is due 2026-03-15 and the proposed value is 2027-03-10 (today plus 365). The marked save posts KOV 2027-03-10, and the re-rendered list shows "2027.03.10" as esedekes but not "2026.03.15". The refactor changes none of that.

The same day in the new unmarked case posts ELVEGZ_DATUM 2026-03-10, JELZES false and KOV 2027-03-10. The list must then not contain an esedekes cell of "2027.03.10", and the table must hold exactly one row. In the two-kind case the proposed values are 2027-03-10 and 2026-09-06 (today plus 180), and after completing K2 the list shows "2026.09.06" next to "2026.03.15".

Rather than copy the inline seeding, parsing and completion into each case, I give them four small helpers. MandatoryAsync seeds an open row of a given kind and due date through web.Db. KotList posts Kotvizsgalatok for a worker. KotRows turns every data-sor in a list into an object dictionary via Regex.Matches, replacing the single Match. KotDone sets the three completion fields on a row and posts it to Kotvizsgsave.

The existing test moves onto these helpers with the same checks. It also gains Assert.Single on the parsed rows, which tightens it: a stray second row now fails the test instead of being ignored. I considered a fixture-level helper on SuffixedWebFactory, as DoctorAsync is. But Unit and Worker are records private to this class, so the helpers belong here.

To pick the K2 row out of the list I cannot rely on a field name inside data-sor. The row carries JELZES and KOV, which are not entity columns, so it is probably a view model, and whether the kind code appears under FI_KOD still has to be checked. I therefore select the row whose values include the string "K2", with Assert.Single over that predicate, so that an ambiguous list fails loudly.

The reading back relies on OrderBy(ID_KOT_VIZSG) with the two seeded rows inserted one after another, so K1 comes before K2, and the follow-up row, created by the save, comes last. That ordering matches how the existing test already reads "the seeded row first, the new one second".

Each new test uses its own sign-in name ("kotjelzes", "kotket") and its own workers. DoctorAsync asserts that user creation succeeds and keys EGYSKEZJOG by "H" plus the user, so these names must not repeat in the fixture's database, and they do not. Every KotDone mutates the dictionary it is given, which is harmless because each row dictionary is used for one save only.

@@ -216,6 +216,7 @@
                 db.AddRange(new FE_V_JELLEG_TIP { KOD = "01", NEV = "Előzetes", ERVENYES = "I", tipus = "1" },
                     new FE_V_JELLEG_TIP { KOD = "02", NEV = "Időszakos", ERVENYES = "I", tipus = "1" },
                     new FE_V_JELLEG_TIP { KOD = "K1", NEV = "Tüdőszűrés", ERVENYES = "I", tipus = "2", NAP = 365 },
+                    new FE_V_JELLEG_TIP { KOD = "K2", NEV = "Hallásvizsgálat", ERVENYES = "I", tipus = "2", NAP = 180 },
                     new FE_V_JELLEG { JELLEG_KOD = "E1", FI_KOD = "01", NEV = "Előzetes – fizikai", ERVENYES = "I", EREDMENY_KOTELEZO = "I" },
                     new FE_V_JELLEG { JELLEG_KOD = "E2", FI_KOD = "01", NEV = "Előzetes – irodai", ERVENYES = "I", EREDMENY_KOTELEZO = "N" },
                     new FE_EREDMENY_KOD { KOD = "1", MEGNEV = "Alkalmas", ARCHIV = "N" });
@@ -440,36 +441,60 @@
         return ms.ToArray();
     }
 
+    /// <summary>An open mandatory examination of the given kind for the worker, falling due on the given day.</summary>
+    Task<int> MandatoryAsync(Unit unit, Worker w, string kod, DateTime due) => web.Db(db =>
+    {
+        db.Add(new FE_KOT_VIZSGALATOK { FI_KOD = kod, FI_MUNKAVALLALO = w.Dolgozo, FI_KEZELO = unit.Kezelo, KOV_DATUM = due, MODDATUM = DateTime.Now });
+        return db.SaveChangesAsync();
+    });
+
+    /// <summary>The worker's mandatory-examination list, as the page renders it.</summary>
+    static Task<string> KotList(HttpClient browser, string token, Worker w) =>
+        Post(browser, token, "Kotvizsgalatok", ("idClass.Id", w.Dolgozo.ToString()));
+
+    /// <summary>
+    /// Every row of a mandatory-examination list. data-sor holds a row as HTML-encoded JSON; each is
+    /// decoded, parsed and copied into an object dictionary, so that a few fields can be replaced
+    /// while every other field goes back exactly as read.
+    /// </summary>
+    static List<Dictionary<string, object>> KotRows(string list) =>
+        Regex.Matches(list, "data-sor=\"([^\"]+)\"")
+            .Select(m => JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(System.Net.WebUtility.HtmlDecode(m.Groups[1].Value)).ToDictionary(r => r.Key, r => (object)r.Value))
+            .ToList();
+
+    /// <summary>
+    /// Marks a listed row done today, with or without the mark, proposes kov as the next date and
+    /// posts it. The handler answers with the re-rendered list, not JSON.
+    /// </summary>
+    static Task<string> KotDone(HttpClient browser, string token, Dictionary<string, object> row, bool jelzes, DateTime kov)
+    {
+        row["ELVEGZ_DATUM"] = DateTime.Today.ToString("yyyy-MM-dd");
+        row["JELZES"] = jelzes;
+        row["KOV"] = kov.ToString("yyyy-MM-dd");
+        return PostBody(browser, token, "Kotvizsgsave", JsonSerializer.Serialize(row));
+    }
+
     [Fact]
     public async Task AMandatoryExaminationDoneIsClosedAndItsMarkSchedulesTheNextOne()
     {
         var unit = await UnitAsync("kotelezo");
         var anna = await WorkerAsync("Kötelező Anna", "Hegesztő");
-        await web.Db(async db =>
-        {
-            // An open mandatory examination of kind K1, falling due in 5 days. K1 was seeded with
-            // NAP = 365.
-            db.Add(new FE_KOT_VIZSGALATOK { FI_KOD = "K1", FI_MUNKAVALLALO = anna.Dolgozo, FI_KEZELO = unit.Kezelo, KOV_DATUM = DateTime.Today.AddDays(5), MODDATUM = DateTime.Now });
-            return await db.SaveChangesAsync();
-        });
+        // An open mandatory examination of kind K1, falling due in 5 days. K1 was seeded with
+        // NAP = 365.
+        await MandatoryAsync(unit, anna, "K1", DateTime.Today.AddDays(5));
         var (browser, _, token) = await OpenAsync("kotelezo", unit, anna);
 
-        string list = await Post(browser, token, "Kotvizsgalatok", ("idClass.Id", anna.Dolgozo.ToString()));
+        string list = await KotList(browser, token, anna);
         Assert.Contains("<td>Tüdőszűrés</td>", list);
         // The proposed next date is today plus K1's 365 days, written in the yyyy-MM-dd form of a
         // date input.
         Assert.Contains($"value=\"{DateTime.Today.AddDays(365):yyyy-MM-dd}\"", list);
-        // data-sor holds the row as HTML-encoded JSON; it is decoded and parsed here. Copying it
-        // into an object dictionary lets three fields be replaced while every other field goes
-        // back exactly as read.
-        var row = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(System.Net.WebUtility.HtmlDecode(Regex.Match(list, "data-sor=\"([^\"]+)\"").Groups[1].Value));
-        var done = row.ToDictionary(r => r.Key, r => (object)r.Value);
-        done["ELVEGZ_DATUM"] = DateTime.Today.ToString("yyyy-MM-dd");
-        done["JELZES"] = true;
-        done["KOV"] = DateTime.Today.AddYears(1).ToString("yyyy-MM-dd");
+        // The list holds exactly the seeded row; it goes back as read except for the three fields
+        // that mark it done.
+        var row = Assert.Single(KotRows(list));
 
         // The handler answers with the re-rendered list, not JSON.
-        string after = await PostBody(browser, token, "Kotvizsgsave", JsonSerializer.Serialize(done));
+        string after = await KotDone(browser, token, row, true, DateTime.Today.AddYears(1));
 
         // The list shows dates as yyyy.MM.dd, while inputs use yyyy-MM-dd. The new one-year date
         // is listed as due, and the old 5-day date is not.
@@ -484,6 +509,69 @@
     }
 
     [Fact]
+    public async Task AMandatoryExaminationDoneWithoutTheMarkIsClosedButSchedulesNothing()
+    {
+        var unit = await UnitAsync("kotjelzes");
+        var anna = await WorkerAsync("Jelöletlen Anna", "Hegesztő");
+        await MandatoryAsync(unit, anna, "K1", DateTime.Today.AddDays(5));
+        var (browser, _, token) = await OpenAsync("kotjelzes", unit, anna);
+
+        var row = Assert.Single(KotRows(await KotList(browser, token, anna)));
+        // The same next date as in the marked case is sent, so only the missing mark can keep the
+        // save from scheduling it.
+        string after = await KotDone(browser, token, row, false, DateTime.Today.AddYears(1));
+
+        Assert.DoesNotContain($"<td class=\"esedekes\">{DateTime.Today.AddYears(1):yyyy.MM.dd}</td>", after);
+        // The seeded row is closed with today's date and no new open row is made.
+        var rows = await web.Db(db => db.FE_KOT_VIZSGALATOK.Where(k => k.FI_MUNKAVALLALO == anna.Dolgozo).ToListAsync());
+        var done = Assert.Single(rows);
+        Assert.Equal(DateTime.Today, done.ELVEGZ_DATUM);
+    }
+
+    [Fact]
+    public async Task EachMandatoryKindProposesItsOwnIntervalAndOnlyTheDoneOneIsRescheduled()
+    {
+        var unit = await UnitAsync("kotket");
+        var anna = await WorkerAsync("Kettős Anna", "Hegesztő");
+        var bela = await WorkerAsync("Kettős Béla", "Könyvelő");
+        // Seeded one after the other, so ordered by key K1 comes before K2.
+        await MandatoryAsync(unit, anna, "K1", DateTime.Today.AddDays(5));
+        await MandatoryAsync(unit, anna, "K2", DateTime.Today.AddDays(20));
+        var (browser, _, token) = await OpenAsync("kotket", unit, anna);
+
+        // Each kind proposes today plus its own NAP: 365 for K1 and 180 for K2.
+        string list = await KotList(browser, token, anna);
+        Assert.Contains("<td>Tüdőszűrés</td>", list);
+        Assert.Contains("<td>Hallásvizsgálat</td>", list);
+        Assert.Contains($"value=\"{DateTime.Today.AddDays(365):yyyy-MM-dd}\"", list);
+        Assert.Contains($"value=\"{DateTime.Today.AddDays(180):yyyy-MM-dd}\"", list);
+        var rows = KotRows(list);
+        Assert.Equal(2, rows.Count);
+        // The second worker has no mandatory examinations, so his list holds no row of the first.
+        Assert.Empty(KotRows(await KotList(browser, token, bela)));
+
+        // The K2 row is the one whose fields carry the kind code.
+        var k2 = Assert.Single(rows, r => r.Values.Any(v => v is JsonElement { ValueKind: JsonValueKind.String } e && e.GetString() == "K2"));
+        string after = await KotDone(browser, token, k2, true, DateTime.Today.AddDays(180));
+        Assert.Contains($"<td class=\"esedekes\">{DateTime.Today.AddDays(180):yyyy.MM.dd}</td>", after);
+        // K1 was not touched, so it is still listed as due in 5 days.
+        Assert.Contains($"<td class=\"esedekes\">{DateTime.Today.AddDays(5):yyyy.MM.dd}</td>", after);
+
+        // K1 stays open and due in 5 days, K2 is done today, and the new open row is a K2 due on
+        // the date that was sent.
+        var saved = await web.Db(db => db.FE_KOT_VIZSGALATOK.Where(k => k.FI_MUNKAVALLALO == anna.Dolgozo).OrderBy(k => k.ID_KOT_VIZSG).ToListAsync());
+        Assert.Equal(3, saved.Count);
+        Assert.Equal("K1", saved[0].FI_KOD);
+        Assert.Null(saved[0].ELVEGZ_DATUM);
+        Assert.Equal(DateTime.Today.AddDays(5), saved[0].KOV_DATUM);
+        Assert.Equal("K2", saved[1].FI_KOD);
+        Assert.Equal(DateTime.Today, saved[1].ELVEGZ_DATUM);
+        Assert.Equal("K2", saved[2].FI_KOD);
+        Assert.Null(saved[2].ELVEGZ_DATUM);
+        Assert.Equal(DateTime.Today.AddDays(180), saved[2].KOV_DATUM);
+    }
+
+    [Fact]
     public async Task ClosingSavesTheFitnessDecisionAndAnOutpatientClosingBeforeTheArrivalIsRefused()
     {
         var unit = await UnitAsync("lezaras");
